The array readers in Module1 trust the four-byte count at the head of each native container. If that count is negative, as an empty, damaged or never-initialised container can leave it, the readers fail while sizing the managed array. Reading strings, shorts, ints, floats or doubles then throws, and the caller loses the whole load. ReadUnitIds already treats a count of zero or less as an empty container. ReadWideStrings, ReadInt16Array, ReadInt32Array, ReadFloatArray and ReadDoubleArray should do the same and hand back an empty array. Positive counts must behave exactly as today.

Every Read method in this group starts the same way. It takes the element count from the container's first four bytes through one of the GetXxxArrayLength helpers, which are plain `*(int*)a` reads, and stores it in `cnt`. It then sizes the managed array. If the caller passed null it uses `new T[cnt]`, otherwise `Array.Resize(ref ma, cnt)`. After that it fills the array from the native accessor, index by index. Nothing between the length read and the allocation looks at the value.

That is where the weakness lies. The count is a signed int taken straight from native memory, so nothing stops it from being negative. With a negative `cnt`, `new short[cnt]` throws OverflowException, and `Array.Resize(ref ma, cnt)` throws ArgumentOutOfRangeException. Which one the caller gets depends only on whether it passed a null or an existing array, which is an odd thing for the failure to hinge on. In both cases the exception escapes from what should be a simple marshalling step.

ReadUnitIds, lower down in the same group, already handles this. It reads the count the same way, and only when `numNativeIds > 0` does it resize and fill. Otherwise it resizes to zero. Its comment states the rule outright: a count of zero or less leaves an empty array. So the module already has a settled answer for a non-positive header, and the five general readers simply do not follow it. My aim is to bring ReadWideStrings, ReadInt16Array, ReadInt32Array, ReadFloatArray and ReadDoubleArray into line with that rule.

I will reuse the shape of ReadUnitIds rather than invent a new one. When `cnt > 0` the method calls `Array.Resize(ref ma, cnt)` and runs the existing fill loop. Otherwise it calls `Array.Resize(ref ma, 0)`. This lets the null/non-null branch go away. Array.Resize with a null reference allocates a fresh array of the requested length, so for a positive count a null `ma` still ends up as a new array of exactly `cnt` elements, just as `new T[cnt]` gives now. The `if (ma != null)` guard around the loop also goes, because it was always true once the array had been assigned. In the new layout the loop sits inside the positive branch, where the array is known to exist.

I considered a smaller change: clamp `cnt` to zero right after the length read and leave the rest as it is. That would work. But it would leave these five methods shaped differently from ReadUnitIds for the same decision, and the next reader would have to check that the two paths agree. Matching the existing pattern keeps the rule in one recognisable form across the module.

I also considered throwing a clearer exception for a negative count instead of returning an empty array. That would contradict the behaviour ReadUnitIds already documents and gives its callers. It would also still turn a container with no usable contents into a failed load, which is the thing I want to avoid. An empty managed array is the honest reading of a header that promises no elements.

Take a native Int32 container whose header holds -1, read into a null `ma`. Today `ReadInt32Array` evaluates `new int[-1]` and throws OverflowException before `ok` is ever called. If the caller passes an existing `int[5]` instead, `Array.Resize(ref ma, -1)` throws ArgumentOutOfRangeException. With the change, both calls fall into the else branch. `ma` becomes an empty `int[]`, the native accessor is never touched, and the method returns normally.

Now a header holding 3 with a non-null `ma` of length 5. Today `Array.Resize` shrinks it to three entries and the loop writes `ok(a,0)`, `ok(a,1)` and `ok(a,2)`. With the change `cnt > 0` holds, so the same resize and the same three accessor calls happen in the same order. For a null `ma` with the same header, today's `new int[3]` and the new `Array.Resize(ref ma, 3)` both produce a fresh three-element array, which is then filled identically.

A count of exactly zero already works today: `new T[0]` and `Array.Resize(ref ma, 0)` are both fine. The new code sends zero down the else branch and produces the same empty array, so that case is unchanged. Only strictly negative counts change, from an exception to an empty result.

For ReadWideStrings the element step stays `new string(ov(wszArr,i))`, only moved inside the positive branch. CQbaseFile probably calls `Module1.ReadWideStrings(arr, ref strArr)` in normal file reading. With the change, a negative header there yields an empty string array instead of an exception partway through loading. Whatever that caller does with the array afterwards already has to cope with an empty result, since a zero count produces one today.

The Write methods are outside this fix. They take their length from the managed array, not from a native header, so a negative native count cannot reach them. CopySolidFromNative also reads native counts, through GetInt32ArrayLength inside its loop conditions. A negative value there just means `i < count` is false at once and no ids are added, so it already degrades to "no profile ids" and "no cutter ids" without throwing. The accessor-based helpers like GetConnectionPointCount and GetMaterialCount return raw counts to their callers, and what those callers do with them is their own business. Clamping there would silently change what the callers get.

One consequence is worth keeping in mind. A damaged header with a negative count will now be read as empty instead of surfacing as an exception. That trades a hard failure for a silent empty result. But it is exactly the trade ReadUnitIds already makes, and a negative element count has no meaning other than "nothing to read". Large positive garbage counts are not addressed: they still go to Array.Resize and the accessors as before, and guarding those would need knowledge of the native buffer sizes that this module does not have.

A test should pin down, for each of the five readers, that a header of -1 returns an empty array both when `ma` starts as null and when it starts as a populated array, and that the element accessor is not consulted. It should also check that a header of 0 still gives an empty array, and that a header of 3 gives the three elements in native order, again for both a null and a pre-sized `ma` of a different length. For ReadWideStrings the same three cases apply, with the strings compared by value.

@@ -20,15 +20,17 @@
     {
         int cnt = GetWszArrayLength(wszArr);
 
-        if (strArr == null)
-            strArr = new string[cnt];
-        else
+        // A count of zero or less, which an empty or damaged header can hold, leaves an empty
+        // array, as ReadUnitIds does. Array.Resize also allocates when strArr is null.
+        if (cnt > 0) {
             Array.Resize(ref strArr, cnt);
 
-        if (strArr != null) {
             for (int i=0; i<cnt; ++i)
                 strArr[i] = new string(ov(wszArr,i));
         }
+        else {
+            Array.Resize(ref strArr, 0);
+        }
     }
 
     [SecurityCritical]
@@ -36,14 +38,16 @@
     {
         int cnt = GetInt16ArrayLength(a);
 
-        if (ma == null)
-            ma = new short[cnt];
-        else
-            Array.Resize(ref ma, cnt);
-
-        if (ma != null) {
+        // A count of zero or less, which an empty or damaged header can hold, leaves an empty
+        // array, as ReadUnitIds does. Array.Resize also allocates when ma is null.
+        if (cnt > 0) {
+            Array.Resize(ref ma, cnt);
+
             for (int i=0; i<cnt; ++i)
                 ma[i] = oo(a,i);
+        }
+        else {
+            Array.Resize(ref ma, 0);
         }
     }
 
@@ -62,15 +66,17 @@
     {
         int cnt = GetInt32ArrayLength(a);
 
-        if (ma == null)
-            ma = new int[cnt];
-        else
-            Array.Resize(ref ma, cnt);
-
-        if (ma != null) {
+        // A count of zero or less, which an empty or damaged header can hold, leaves an empty
+        // array, as ReadUnitIds does. Array.Resize also allocates when ma is null.
+        if (cnt > 0) {
+            Array.Resize(ref ma, cnt);
+
             for (int i=0; i<cnt; ++i)
                 ma[i] = ok(a,i);
         }
+        else {
+            Array.Resize(ref ma, 0);
+        }
     }
 
     [SecurityCritical]
@@ -86,15 +92,17 @@
     {
         int cnt = GetFloatArrayLength(a);
 
-        if (ma == null)
-            ma = new float[cnt];
-        else
-            Array.Resize(ref ma, cnt);
-
-        if (ma != null) {
+        // A count of zero or less, which an empty or damaged header can hold, leaves an empty
+        // array, as ReadUnitIds does. Array.Resize also allocates when ma is null.
+        if (cnt > 0) {
+            Array.Resize(ref ma, cnt);
+
             for (int i=0; i<cnt; ++i)
                 ma[i] = oh(a,i);
         }
+        else {
+            Array.Resize(ref ma, 0);
+        }
     }
 
     [SecurityCritical]
@@ -111,14 +119,16 @@
     {
         int cnt = GetDoubleArrayLength(a);
 
-        if (ma == null)
-            ma = new double[cnt];
-        else
-            Array.Resize(ref ma, cnt);
-
-        if (ma != null) {
+        // A count of zero or less, which an empty or damaged header can hold, leaves an empty
+        // array, as ReadUnitIds does. Array.Resize also allocates when ma is null.
+        if (cnt > 0) {
+            Array.Resize(ref ma, cnt);
+
             for (int i=0; i<cnt; ++i)
                 ma[i] = oe(a,i);
+        }
+        else {
+            Array.Resize(ref ma, 0);
         }
     }
 
